The shared tooltip panel only goes back to its starting layout when it is hidden. If another item or mercenary is shown while it is still open, leftovers from the previous one remain: the panel creeps upward, the background keeps the wrong height, the mercenary base rows are overcounted and old sections can stay visible. Every show should look the same whether the panel was closed or open before, without moving a panel that has been positioned from outside. Equipment whose extra attributes are all unset should also look like equipment with no extra attributes.

The panel has one full restoration point, OnDisable. It zeroes countAdd and countBase, turns jichu on and fujia and fuwen off, and puts the background scale and the panel position back to the captured values. That is enough as long as the panel is hidden between two shows. The show methods are public, though, and each one starts by calling SetActive(true), which does nothing to a panel that is already active. In that case OnDisable never runs, and the new content is laid out on top of whatever the last content left behind.

The entry points disagree about how much they clean up for themselves. ShowEquipDetail clears the clones, zeroes both counters and restores the background scale, but its opening lines leave the sections and the panel position alone. ShowMerDetail clears the clones and zeroes countAdd only. ShowItemDetail resets nothing at all before it switches the two children and hands the item on. So the result depends on what was shown before, which is the edge case to close.

The mercenary path is the worst. It adds 5 to countBase and derives the divider row from Mathf.CeilToInt((float)countBase/2). From zero that is 5 entries and 3 rows, as the comment there says. If countBase holds 6 when a second mercenary is shown on the open panel, the sum is 11 and the divider goes under 6 rows, although only five fixed labels are meant. With the counter back at zero first, it is 5 and 3 every time.

The upward shift accumulates in the same way. When the skill grid has three children, localPosition gains 80 on y and the background scale gains 80. Take a panel at y 10 with a background height of 400, and show two such mercenaries without hiding it. Today the first gives 90 and 480 and the second gives 170 and 560. What I want is 90 and 480 both times, and 10 and 400 again as the starting point when the next thing shown is an ordinary item.

That last case matters because the background does not belong to the equipment child. In the program's setup code BackAll is built directly under the root, next to the Equip child, so hiding equipToolTips does not hide it. An item shown after a tall mercenary therefore keeps both the raised position and the stretched background, and ShowItemDetail has to start from the clean layout just as the other two do.

Sections have the same problem. In the equipment path fujia is switched on when there are extra attributes, but nothing at the start of the method switches it off, so a plain piece shown after an enchanted one probably keeps an empty extra section. For a mercenary, fuwen is not switched off at the start either, and one without skills probably inherits the section from the one before. Returning to base only at the start of each show settles both without asking which kind came first.

I considered hiding and reactivating the panel at the top of each show so that OnDisable does the work. It is short, but it would fire enable and disable callbacks on every child, could be seen by whatever watches the panel's active state, and would force the position back to initPos. A plain method that the three entry points call is more predictable, so BeginShow clears the clones, resets counters and sections, restores the background and takes back any raise.

The position needs more care than the rest. Assigning initPos in BeginShow would look symmetrical with OnDisable, but some other code may place the tooltip near a slot before asking it to show something, and I would then be throwing that placement away. I have not established whether any caller does this, so I prefer a form that is safe either way: raisedBy records what ShowMerDetail added, and BeginShow subtracts exactly that. When nothing was raised it subtracts zero and the panel stays where it was put.

There is one limit to that. If something moves the panel to an absolute position while it is raised, the next show still takes 80 off, because the record only knows the amount and not who moved the panel since. I accept this, since the alternative of comparing positions adds machinery for a combination that is probably rare. Callers that position the panel after the show are unaffected. It is still worth checking the callers once for an absolute move followed by a show.

OnDisable keeps assigning initPos, as it does now, so hiding the panel behaves as before. It must also zero raisedBy, otherwise the next show would subtract 80 from a position that is already back at its starting value and the panel would sink. The counter and section lines move into ResetSections, which OnDisable and BeginShow both use, so the two cannot drift apart again. The order inside BeginShow is not delicate, but it has to run after SetActive(true), because the first activation may be what triggers Awake, and the saved scale comes from there.

The other gap is about extra attributes. The equipment path decides on the section by ach_attris.Count>0, while SetAndValue adds a label only when nvalue differs from CGlobal.QJ_NONE. With two entries that are both QJ_NONE, the count is 2, so a divider is drawn and fujia is switched on, yet no label is added. The player gets an empty section, and the background is not shortened the way the comment describes for equipment without extras. It belongs here because it is again a layout that does not match its content.

HasShownAttribute applies the same test as SetAndValue and answers true at the first entry that would produce a label. For the two unset entries it returns false, so the equipment takes the same route as one with an empty list, and BeginShow has already switched the section off. For one set and one unset entry it returns true, and the divider and section appear as today. I prefer asking first over counting after the loop, because the labels then keep being created under an active section, which is the order the code uses now.

For a first show on a panel that was hidden, nothing should change apart from that unset-attribute case: the counters, the scale and the sections already hold the values BeginShow writes, and raisedBy is zero. Clearing the clones when an item is shown is new, but the clones belong to the layout that is being switched off, and the next equipment or mercenary show would have cleared them anyway. The public signatures stay as they are.

A test should show two mercenaries in a row with three children in the skill grid and check that position, background scale and divider match those after the first. It should go from such a mercenary to a plain item and expect the starting position and scale, and move the panel by hand before a show to confirm the placement survives. Equipment with extras followed by equipment without should leave fujia inactive, as should equipment with only QJ_NONE entries. Last, hiding after a raise and showing again must not end up 80 too low.

@@ -69,16 +69,49 @@
 		}
 		
 		/// <summary>
-		/// Undoes per-show changes, including the upward shift and taller background that
-		/// ShowMerDetail applies when the skill grid has three children.
-		/// </summary>
-		void OnDisable()
+		/// How far the current show has moved the panel from where it was placed; zero unless
+		/// ShowMerDetail raised it.
+		/// </summary>
+		private Vector3 raisedBy = Vector3.zero;
+		
+		/// <summary>
+		/// Empties the label counters and leaves only the base section visible, which is the state
+		/// every layout starts from.
+		/// </summary>
+		private void ResetSections()
 		{
 			countAdd = 0;
 			countBase = 0;
 			jichu.SetActive(true);
 			fujia.SetActive(false);
 			fuwen.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Clears what the previous show left behind. OnDisable does not run when the panel is
+		/// still open, so every show calls this before it lays anything out.
+		/// </summary>
+		private void BeginShow()
+		{
+			ClearClone();
+			ResetSections();
+			backAll.localScale = backAllInitScale;
+			
+			// Only the raise is taken back, not the whole position, so a panel that was placed
+			// from outside before the show stays where it was put.
+			transform.localPosition -= raisedBy;
+			raisedBy = Vector3.zero;
+		}
+		
+		/// <summary>
+		/// Undoes per-show changes, including the upward shift and taller background that
+		/// ShowMerDetail applies when the skill grid has three children.
+		/// </summary>
+		void OnDisable()
+		{
+			ResetSections();
+			// The position is restored in full below, so no raise is left to take back.
+			raisedBy = Vector3.zero;
 			
 			backAll.localScale = backAllInitScale;
 			transform.localPosition = initPos;
@@ -146,6 +179,23 @@
 		}
 	
 		
+		/// <summary>
+		/// True when at least one extra attribute will get a label. Entries equal to QJ_NONE are
+		/// skipped by SetAndValue, so a list holding only those counts as having no extras.
+		/// </summary>
+		private bool HasShownAttribute(Item_Equip equip)
+		{
+			for(int i=0;i<equip.ach_attris.Count;i++)
+			{
+				if(equip.ach_attris[i].nvalue != CGlobal.QJ_NONE)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		private void SetAndValue(Achattri myAdd, Item_Equip equip)
 		{
 			if(myAdd.nvalue != CGlobal.QJ_NONE)
@@ -198,6 +248,9 @@
 		{
 			this.gameObject.SetActive(true);	
 			
+			// The background and the panel position are shared with the equipment layout, so a
+			// mercenary shown just before must not leave them changed.
+			BeginShow();
 			itemToolTips.SetActive(true);
 			equipToolTips.SetActive(false);
 			
@@ -239,11 +292,9 @@
 			
 			equipToolTips.SetActive(true);
 			itemToolTips.SetActive(false);
-			// Clears labels, counters and background height from the previous show.
-			ClearClone();
-			countAdd = 0;
-			countBase = 0;
-			backAll.localScale = backAllInitScale;
+			// Clears labels, counters, sections, background height and any raise from the
+			// previous show.
+			BeginShow();
 			
 			AwardItem.setGridBackColor(quailty, itemEquipGradeShow);
 		    
@@ -303,9 +354,10 @@
 			SetBaseValue(24, equip.baseMingzhong);
 			SetBaseValue(23, equip.baseDuoshan);
 			
-			// With extra attributes, a divider goes under the base rows and the extra section is
-			// shown; without them, the whole background loses 100 units of height.
-			if(equip.ach_attris.Count>0)
+			// With extra attributes to show, a divider goes under the base rows and the extra
+			// section is shown; without them, or when all of them are QJ_NONE, the section stays
+			// off and the whole background loses 100 units of height.
+			if(HasShownAttribute(equip))
 			{
 				addLine(UIGrid_base, jichu, Mathf.CeilToInt((float)countBase/2));
 				fujia.SetActive(true);
@@ -378,8 +430,8 @@
 			
 			equipToolTips.SetActive(true);
 			itemToolTips.SetActive(false);
-			ClearClone();
-			countAdd = 0;
+			// Also takes back the raise of a mercenary shown just before, so it never adds up.
+			BeginShow();
 			
 			itemEquipGradeShow.color =  MyUI_SceneMgr.Instance().getFontColor((int)soldier.grade);
 		    
@@ -408,8 +460,8 @@
 			SetLabelText(UIGrid_base, "内攻:  " + soldier.matk);
 			SetLabelText(UIGrid_base, "内防:  " + soldier.mdef);
 			
-			// The five fixed labels count as five base entries; starting from zero that is
-			// ceil(2.5)=3 rows, which puts the divider 111 below the grid top.
+			// The five fixed labels count as five base entries. BeginShow left countBase at zero,
+			// so that is always ceil(2.5)=3 rows, which puts the divider 111 below the grid top.
 			countBase += 5;
 			addLine(UIGrid_base, jichu, Mathf.CeilToInt((float)countBase/2));
 			
@@ -449,10 +501,12 @@
 			}
 			
 			// When the skill grid has three children, the panel moves up 80 and the background
-			// grows by 80; OnDisable reverses both.
+			// grows by 80. The next show reverses both through BeginShow, and so does OnDisable;
+			// raisedBy remembers the move for the former.
 			if(UIGrid_fuwen.transform.childCount == 3)
 			{
-				transform.localPosition += new Vector3(0, 80, 0);
+				raisedBy = new Vector3(0, 80, 0);
+				transform.localPosition += raisedBy;
 			backAll.localScale += new Vector3(0, 80, 0);
 			}
 
